Several tests here change device records on the shared server: they open valve 1, write a new reading for device 7, start machines, switch them to manual mode, and write pump point 3. Only the mode is put back, and only when the test gets to its last lines. If a check fails midway, or a test simply finishes, the changed values stay in place for every later test in the "app" collection. One failure then cascades into others. Each test should return the records it touches to their earlier values when it ends, whether it passes or fails.

All tests in this class share one Driver through the "app" collection, so they share one server store. The header comment says that tests switching a machine to manual mode switch it back to auto afterwards. That cleanup is ordinary test code at the end of each method. In OperationPageShowsTheMachineStartsStopsAndSwitchesMode and StartIsRefusedWhileTheReloadAfterManualModeRuns, lines near the end set the switch off and wait for ADMode to turn false. Any Assert or WaitFor that throws before those lines skips them, and device 4 stays in manual mode on the server.

Other changes are never undone at all. The list test opens "一号电磁阀" by tapping its switch and checks that Field(1, "BooleanValue") is true. It then writes "19.9℃" into device 7's FullValue under the store lock. The pump test writes "0.35" to point 3 of wfPumpPoints. None of these return to their earlier values. The list test also asserts that the valve's switch starts off, so it depends on state that it leaves changed behind it.

Here is the cascade in concrete terms. Suppose the check after the manual switch fails, the one that wants "加载成功" and a toggled switch. Today ADMode for device 4 stays true. StartIsRefusedWhileTheReloadAfterManualModeRuns later opens the same machine and sets the switch to true. A page that loads in manual mode probably already shows it on, so nothing is sent, no "指令已下发" dialog appears, the hold never starts, and the wait for "reload under way" times out. The report then blames the second test, not the first. With the fix, device 4's ADMode and IsRunning are back at their saved values once the first test ends, and the second test starts from the same record it would have had.

What I want is a scope that saves a few fields of one record and restores them when it ends. C# gives me exactly that with a using declaration on an IDisposable. It is disposed when the method leaves, on success or on an exception, and after the awaits of an async method too. A using declaration also needs no new block, so the test bodies keep their indentation. The alternative the file already suggests is a try/finally like the one in StartIsRefused. Wrapping every test body that way would reindent nearly the whole file for no gain.

So I add a Keep helper beside Device and Field. It takes a table, an id and field names. Under d.Store.Lock it finds the record and records, for each name, whether the field is present and a deep clone of its value. It returns a small nested Restore class that runs the undo action on Dispose. I clone for two reasons. Keeping the live node would let later writes alter it in place. Assigning a node that still has a parent throws in System.Text.Json.Nodes. The restore clones again, so a second Dispose is harmless. A field that was missing is removed rather than set to JSON null. The store then looks as it did, not merely reads the same through Field, which treats both as false.

The restore writes straight into the store rather than going back through the UI. Restoring through the UI after a failure would be fragile, because the page may be in whatever state broke the test. Restoring the server record is enough, because every test navigates afresh from d.Home() or OpenMachine, and the pages load what the server holds. I keep the existing UI switch-back to auto. It exercises the auto direction of the mode command, which is part of what those tests check, and it runs before the scope ends. When the test passes, the restore writes back values the server already has.

The scopes go where each test starts changing things. The list test keeps BooleanValue of device 1 and FullValue of device 7, declared before OpenList. The operation test keeps IsRunning and ADMode of device 4 right after opening the machine. The pump test keeps Value of point 3 of wfPumpPoints before tapping "配置". ManualModeRefusesStartAndAFailedCommandIsShown expects device 6 to be left alone. If that expectation breaks and the server records IsRunning or ADMode anyway, the next test would inherit it, so I keep both fields of device 6 after opening "三号水肥机". For "二号水肥机" the file names only its DevCode, not its record id, and the test asserts that nothing is stored for it, so I leave it without a scope.

StartIsRefused needs care, because it deliberately holds the store lock on another thread until release is set. The Keep call runs before Hold is subscribed, so it takes the lock freely. The disposal runs at method end, after the inner finally has set release. At worst it waits the moment it takes the holding thread to leave its lock, so it cannot deadlock. I say so in a short comment, since a later reader might otherwise move the declaration into the try.

Ordering with the app's own loops matters once. The device list keeps refreshing after the list test ends. Writing BooleanValue back to false at that point only makes the list show the valve closed on its next pass, and the next test leaves that page anyway through d.Home(). For the pump test, point 3 returns to whatever it held before "0.35" was written. I give no value for that because the seed data decides it.

Nothing that another file could use changes. Keep and Restore are private members of this test class. Every existing assertion stays exactly as it is, no check is loosened, and the dialogs and commands each test drives stay the same. The header comment gains a sentence saying that each test puts back the server fields it changes when it ends, even on failure. The sentence about switching back to auto stays true.

To confirm the behaviour by hand, I would make an assertion in the operation test fail after the manual switch, and check that Field(4, "ADMode") reads false once the test has ended. A passing list test should likewise leave Field(1, "BooleanValue") false and device 7's FullValue at its seeded text, not "19.9℃".

@@ -4,7 +4,8 @@
  * Driver and checks both the screen and the device records in d.Store, read under the store's
  * lock. Before a command, a step captures the 启动 button and passes it to d.WaitReload, then looks
  * the button up again. Tests that switch a machine to manual mode switch it back to auto
- * afterwards.
+ * afterwards. Each test also saves the server fields it changes and puts them back when it ends,
+ * even when a check fails midway, so no state carries over to the next test in the collection.
  */
 using System.Text.Json.Nodes;
 using AgriIotMaui.DataLogic;
@@ -28,6 +29,41 @@
         /// </summary>
         JsonObject Device(int id) { lock (d.Store.Lock) return d.Store.Find("wfDevices", id); }
         bool Field(int id, string name) { lock (d.Store.Lock) return Device(id)[name]?.GetValue<bool>() == true; }
+
+        /// <summary>
+        /// Saves the named fields of one server record and puts them back when disposed. A test
+        /// declares it with using before it changes the record, so the record returns to its
+        /// earlier values when the test ends, also when an assertion fails midway. A field that
+        /// was missing is removed again rather than set to null.
+        /// </summary>
+        IDisposable Keep(string table, int id, params string[] names)
+        {
+            (bool had, JsonNode? value)[] saved;
+            lock (d.Store.Lock)
+            {
+                var item = d.Store.Find(table, id);
+                saved = names.Select(n => (item.ContainsKey(n), item[n]?.DeepClone())).ToArray();
+            }
+            return new Restore(() =>
+            {
+                lock (d.Store.Lock)
+                {
+                    var item = d.Store.Find(table, id);
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        if (saved[i].had) item[names[i]] = saved[i].value?.DeepClone();
+                        else item.Remove(names[i]);
+                    }
+                }
+            });
+        }
+
+        sealed class Restore : IDisposable
+        {
+            readonly Action undo;
+            public Restore(Action undo) => this.undo = undo;
+            public void Dispose() => undo();
+        }
 
         async Task<CollectionView> OpenList()
         {
@@ -46,6 +82,9 @@
         [Fact]
         public async Task DeviceListShowsCardsPerTypeSwitchesAValveAndRefreshes()
         {
+            // The opened valve and the reading written for device 7 are put back when the test ends.
+            using var valveState = Keep("wfDevices", 1, "BooleanValue");
+            using var reading = Keep("wfDevices", 7, "FullValue");
             var list = await OpenList();
             var lands = Ui.All<CollectionView>(d.Page).First();
             Assert.Equal(new[] { "一号地块", "二号地块" }, Ui.Texts(lands).ToArray());
@@ -83,6 +122,9 @@
         public async Task OperationPageShowsTheMachineStartsStopsAndSwitchesMode()
         {
             var page = await OpenMachine("一号水肥机");
+            // What the commands leave on the server is put back when the test ends, even if a check
+            // fails before the machine is back in auto mode.
+            using var machine = Keep("wfDevices", 4, "IsRunning", "ADMode");
             // Finds the current 启动 button each time it is called, because each round looks it up
             // again after the reload.
             Button Menu() => d.All<Button>().First(b => b.Text == "启动");
@@ -147,6 +189,9 @@
             lock (d.Store.Lock) Assert.DoesNotContain(d.Store.Items("wfCommands"), c => c["DevCode"]?.ToString() == "1010002");
 
             var page = await OpenMachine("三号水肥机");
+            // The failed commands must leave device 6 unchanged. Should one be stored anyway, it is
+            // put back when the test ends.
+            using var machine = Keep("wfDevices", 6, "IsRunning", "ADMode");
             d.Tap("启动");
             // 三号水肥机's start fails with an error dialog. IsRunning stays false and the spinner goes
             // away.
@@ -167,6 +212,9 @@
         {
             var page = await OpenMachine("一号水肥机");
             var loading = Ui.All<ActivityIndicator>(page).Single();
+            // Put back when the test ends. That comes after the finally below sets release, so the
+            // restore never waits on the thread holding the store lock.
+            using var machine = Keep("wfDevices", 4, "IsRunning", "ADMode");
             var menu = d.All<Button>().First(b => b.Text == "启动");
             // The reload after the command waits on a busy server, as over a slow network.
             var held = new ManualResetEventSlim();
@@ -213,6 +261,8 @@
         public async Task PumpSettingsListPointsAndWriteAWritableOne()
         {
             await OpenMachine("一号水肥机");
+            // Point 3 gets its earlier value back when the test ends.
+            using var point = Keep("wfPumpPoints", 3, "Value");
             d.Tap("配置");
             var page = await d.WaitPage<AgriIotMaui.Pages.Device.ProSetPage>();
             var list = Ui.All<CollectionView>(page).Single();
